Transit legs are created silently and settled silently. When a pilot repositions a plane, nothing records which leg was built, how far it is or when it expires. When the leg is evaluated, nothing shows where the plane actually was. Evaluation reports success wherever the plane stands, so a "successful" transit that never reached its arrival leaves no trace. Degenerate legs, such as departure equal to arrival, or a non-transit job copied into a transit, also go unnoticed. I want enough diagnostic output to reconstruct these cases, without changing any job outcome or stored data.

Today the class is a thin subclass of `Job`. The airport-based constructor fills in the leg: idents, locations, a rounded `Distance` in nautical miles, a `Heading`, `Available = false` and an `Expiration` five years out. It writes nothing about what it built. The reader constructor only sets `Request`. The copy constructor is empty. `Evaluate(string location)` ignores its argument completely. It returns `EJobStatus.Success` whenever `Failed` is false and `EJobStatus.Failed` otherwise. That behaviour is intentional: the comment says a transit counts as success wherever the plane is. The trouble is purely observability. The one input that could explain a surprising result, the location, is dropped on the floor.

The callers build these jobs from `Airport.GetAirport(...)` for the plane's current airport and a chosen destination. If both resolve to the same airport, the constructor produces a zero-distance leg, and nothing flags it. Combined with an evaluation that succeeds regardless of location, such a leg completes without the plane moving, and no record shows that this happened.

I do not want to change the success rule. Other code and saved state probably rely on transits always settling, and the comment documents the rule as deliberate. So the job is to record what happens, not to alter any result. The class already imports plenty but has no logger of its own. I don't want to guess at a logging helper elsewhere in the project, so I use `System.Diagnostics.Trace` from the standard library. That needs a new `using System.Diagnostics;`. Routine messages go through one small private static helper that writes with the category set to the class name, so they can be filtered. Anomalies go through `Trace.TraceWarning` so they stand out at warning level.

In the airport constructor, after all properties are assigned, I trace one line. It gives `Departure`, `Arrival`, `AirportName`, `Distance`, `Heading` and `Expiration` in universal format. When `Departure` and `Arrival` compare equal ignoring case, I also emit a warning that the leg has no distance to fly. Take a plane at LFPG sent to EGLL. Today that yields a silent job. Afterwards it yields a trace line naming both idents, the rounded NM distance, the heading and the expiry date. Now take a plane at LFPG sent to LFPG. Today that is an equally silent job with `Distance` 0. Afterwards it additionally produces the warning. The job itself is identical in both cases.

The reader constructor gets a line saying the leg was loaded from the database, with both idents and the current `Failed` value. This covers the path where jobs come back from storage rather than being freshly built. The existing comment about `Request` stays true, because only this constructor still sets it.

The copy constructor exists so a base `Job` can be turned into a concrete instance. If the source job's `Type` is not `EJobType.Transit`, the result is probably a misuse: a cargo or passenger job would then be evaluated with the unconditional transit rule. After `base(j)` has run, `Type` is probably the copied value, so I check it there and warn with the actual type and the idents. When the source really is a transit, the copy stays silent, as it is today.

In `Evaluate` I compare `location` with `Arrival`, ignoring case, before the existing branch. On the success path, a mismatch produces a warning naming the location and the expected arrival, and then a trace line records the success. On the failure path, a trace line records the failure and the location. A null location is printed as "<unknown>" rather than as an empty string. Return values are untouched. Evaluating a non-failed LFPG-to-EGLL leg with "LFPG" returns `Success` today. Afterwards it still returns `Success`, but it also warns that the success happened away from EGLL. Evaluating the same leg with "EGLL" returns `Success` and produces only the routine trace line. I update the comment on the method so it says the location does not affect the outcome but is traced.

Edge cases: `string.Equals` with a null argument simply returns false, so a null location never throws. It just counts as "not at arrival", which is exactly what should be flagged. `Departure` and `Arrival` are assigned from `Ident` values and compared as strings. That fits their use as airport idents. Formatting `Expiration` with "u" assumes a date value, which the assignment from `DateTime.Now.AddYears(5)` shows it is. Trace output goes only to the default debugger listener unless another listener is configured, so normal runs pay little more than the cost of formatting a few strings.

A test should pin down that `Evaluate` still returns `Success` for a non-failed job and `Failed` for a failed one, for matching, mismatching and null locations alike. With a listener attached, it should also check that a warning appears for the mismatching and null cases but not for the matching one. A second test should build a leg with the same departure and arrival airport and assert the zero-distance warning. A third should copy a non-transit `Job` and assert the type warning, while a copied transit produces none.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 
 namespace Garlario.Core.Model.Jobs
 {
@@ -48,6 +49,12 @@
             Heading = Geolocation.GetHeadingFrom2Coordinate(departure.Location, arrival.Location);
             Stackable = EStackable.Yes;
             Reward = 0;
+
+            TraceTransit($"Created transit leg {Departure} -> {Arrival} ({AirportName}), {Distance} NM, heading {Heading}, expires {Expiration:u}.");
+            if (string.Equals(Departure, Arrival, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning($"{nameof(JobTransit)}: departure and arrival are both {Departure}; this transit leg has no distance to fly.");
+            }
             
         }
         /// <summary>
@@ -59,6 +66,7 @@
             // Only the reader constructor sets Request, so a freshly constructed transit job has
             // no request text until it is reloaded.
             Request = "Fly to the destination";
+            TraceTransit($"Loaded transit leg {Departure} -> {Arrival} from database, failed={Failed}.");
         }
         /// <summary>
         /// Creates a job from a base job (or another subclasses of it). 
@@ -67,16 +75,34 @@
         /// <param name="j">The Job to copy</param>
         public JobTransit(Job j) : base(j)
         {
+            if (Type != EJobType.Transit)
+            {
+                Trace.TraceWarning($"{nameof(JobTransit)}: copying a {Type} job ({Departure} -> {Arrival}) as a transit job.");
+            }
         }
         public override EJobStatus Evaluate(string location)
         {
-            // The location is ignored: any evaluation of a transit job that has not failed counts
-            // as success, wherever the plane is.
+            // The location does not affect the outcome: any evaluation of a transit job that has
+            // not failed counts as success, wherever the plane is. It is traced so that a success
+            // away from the arrival airport can be spotted.
+            bool atArrival = string.Equals(location, Arrival, StringComparison.OrdinalIgnoreCase);
+            string where = location ?? "<unknown>";
             if (!Failed)
             {
+                if (!atArrival)
+                {
+                    Trace.TraceWarning($"{nameof(JobTransit)}: transit {Departure} -> {Arrival} evaluated as success at {where}, not at the arrival airport.");
+                }
+                TraceTransit($"Transit {Departure} -> {Arrival} evaluated at {where}: success.");
                 return EJobStatus.Success;
             }
+            TraceTransit($"Transit {Departure} -> {Arrival} evaluated at {where}: failed.");
             return EJobStatus.Failed;
+        }
+
+        private static void TraceTransit(string message)
+        {
+            Trace.WriteLine(message, nameof(JobTransit));
         }
     }
 }
